The BOM test is meant to prove that, without a filter, iProperties are loaded for exactly the first 30 files and no more. Today it only checks that the very last row has none, so a limit of 29, 31 or even 0 would still pass. It also never checks that the filtered listing loads properties for every file. The test should pin the boundary exactly and cover both sides of it.

The test places 32 empty files, teil00.ipt to teil31.ipt, in an assembly and calls list_bom without arguments. It then checks three things: that there are 33 rows, that the first row holds a hint starting with "iProperties wurden nur fuer die ersten 30 von 32", and that bom[32] has a null IProperties value. The comment states that bom[32] is the last file, so the rows after the hint probably follow placement order, with bom[i + 1] being teil{i}. The only check on the limit itself is that one null at the far end. Any limit below 32 passes it, whether 29, 31 or 0. The hint text is probably built from the same constant as the limit, so it does not catch a loop bound that is off by one either. A test whose name promises "the 30 first files only" should fail when the cut-off moves.

I want the test to walk all 32 file rows. For each one it checks the file name, which fixes the row-to-file mapping the boundary relies on, and the kind of its IProperties value: not null for i below 30, null from i = 30 on. The assembly test already reads Name from a BOM row and gets the bare file name (block.ipt), so comparing against $"teil{i:00}.ipt" follows the same form. With a limit of 31, the new loop fails at i = 30 (bom[31], teil30), where it finds an object instead of null, while the current lines pass. With a limit of 29, it fails at i = 29 (bom[30], teil29), which comes back null. A limit of 0 fails on teil00 straight away. The existing assertion on bom[32] stays as it is. I add the checks alongside it so nothing is loosened.

The second half of the test calls list_bom with file_name_filter "teil" and checks only that 32 rows come back. The test name says the limit applies "without filter", so with a filter every row should carry its iProperties, and no row should be a hint row. Checking the count alone would pass even if the filtered path applied the 30-file cut silently and dropped the hint. I keep the count assertion and add an Assert.All over the filtered rows. Each row must have no Hinweis property and a non-null IProperties value. This uses only JsonElement calls the file already uses (TryGetProperty, ValueKind), so no new import is needed.

These checks apply the same expectations as the existing assertions more strictly. The 32 files are empty, but the unfiltered result already promises non-null properties for the first 30 of them, so the filtered rows can fairly be held to the same standard. The comments above both assertion groups need updating so they describe the row mapping and the boundary.

The two spots are only three lines apart, so I treat them as one change to the lower half of the test. The comment on the row layout and the walk over the rows sit right after the hint check, and the filtered checks follow directly.

@@ -416,13 +416,33 @@
             }
             var tools = new InventorTools(app, new Settings());
             var bom = Json(await Call(tools, "list_bom"));
-            // 33 rows: a hint row first, then one row per file. Files after the first 30 get null
-            // IProperties, so bom[32], the last file, has none.
+            // 33 rows: a hint row first, then one row per file in placement order, so bom[i + 1]
+            // is teil{i}. Files after the first 30 get null IProperties, so bom[32], the last
+            // file, has none.
             Assert.Equal(33, bom.GetArrayLength());
             Assert.StartsWith("iProperties wurden nur fuer die ersten 30 von 32", bom[0].GetProperty("Hinweis").GetString());
             Assert.Equal(JsonValueKind.Null, bom[32].GetProperty("IProperties").ValueKind);
-            // With a file name filter the same 32 files come back without the hint row.
-            Assert.Equal(32, Json(await Call(tools, "list_bom", "{\"file_name_filter\":\"teil\"}")).GetArrayLength());
+            // The limit sits exactly at 30: teil00 to teil29 still have their IProperties, while
+            // teil30 and teil31 have none. Checking only the last row would let a limit of 29 or
+            // 31 pass as well.
+            for (int i = 0; i < 32; i++)
+            {
+                var row = bom[i + 1];
+                Assert.Equal($"teil{i:00}.ipt", row.GetProperty("Name").GetString());
+                if (i < 30)
+                    Assert.NotEqual(JsonValueKind.Null, row.GetProperty("IProperties").ValueKind);
+                else
+                    Assert.Equal(JsonValueKind.Null, row.GetProperty("IProperties").ValueKind);
+            }
+            // With a file name filter the same 32 files come back without the hint row, and the
+            // 30-file limit does not apply, so every row carries its IProperties.
+            var filtered = Json(await Call(tools, "list_bom", "{\"file_name_filter\":\"teil\"}"));
+            Assert.Equal(32, filtered.GetArrayLength());
+            Assert.All(filtered.EnumerateArray(), row =>
+            {
+                Assert.False(row.TryGetProperty("Hinweis", out _));
+                Assert.NotEqual(JsonValueKind.Null, row.GetProperty("IProperties").ValueKind);
+            });
         }
 
         [Fact]
